The file copy that goes into a mail stays in the temporary folder and can be mailed again, and a second mail then inherits traces of the first. With smart attachments switched off, the sender's properties from an earlier mail stay in the copy and go out anyway. With them on, writing the properties can move the copy's modified time, so the next mail records that time instead of the document's own. A mail sent without smart attachments should carry none of the sender's properties, and preparing a copy should leave its modified time alone. Other senders' properties must stay.

PrepareMailFile treats each call as if the copy at MailFilePath were fresh. That does not hold: the path depends on the document, not on the mail, and nothing in the method clears the copy away afterwards. From the program I know that the send-copy command downloads a document to that path only when no file is there yet, so a copy from an earlier mail can be picked up again. Whatever the earlier call wrote into it is then the starting point for the next one.

The first consequence sits in the guard. It returns at once when enableSmartAttachment is false, before looking at the file. That is right for a clean copy, but a copy prepared earlier with the switch on still has its "properties" element for this sender, and it goes into the new mail untouched. The switch being off therefore means "write nothing new", while the sender would expect "carry nothing of mine".

The second consequence concerns LastModified. It is read from the file just before WriteAlternateStream runs on the same file. An alternate stream shares its timestamps with the file it belongs to, so on NTFS that write normally moves the last write time of the whole file. I have not checked whether WADSManager puts the time back itself; probably it does not, and restoring it here is harmless if it does. Without that, the recorded time is already out of step with the file once the method ends, and a second call records the moment of the first preparation as the document's modification time.

Take a copy last written at 09:00 and mailed at 10:00 with smart attachments on. Today the element says 09:00, and the file itself then probably says 10:00. If the same copy is mailed at 11:00 with the switch still on, the old element is replaced by one that says 10:00. If it is mailed at 11:00 with the switch off, the method returns immediately and the element from ten o'clock travels along. With the new lines, both mails with the switch on record 09:00 and the file keeps 09:00. The mail with the switch off finds the sender's element, removes it, and again leaves the file at 09:00.

I considered deleting the copy after use, or giving each mail its own folder. Both reach into the commands, which check for the file at MailFilePath and hand that path on, so the path has to stay stable. I also considered clearing the whole stream when the switch is off. That goes too far, because the present code deliberately removes only elements whose senderemail matches the current sender and leaves the rest. I keep exactly that comparison, ignoring case as before, and move it into RemoveSenderProperties so both branches agree on what belongs to the sender.

With the switch off, the stream is written only if something was really removed. A copy with no stream, or with only other senders' elements, is read and otherwise left alone. When the sender's element was the only one, what remains is an empty "mail" root rather than a deleted stream. I prefer that because the method already treats a "mail" element as its container and I know of no delete call here. Readers of the properties should simply find no match, though that is worth confirming for ReadMailFileWProperties.

Restoring the time has one trap: setting a timestamp on a read-only file fails on Windows. WriteProperties therefore lifts the read-only attribute around that single call and puts the attributes back in a finally block. I do not lift it around the stream write, so that call meets the file in the same state as it does now. The one difference is that a failing write can now also surface with the switch off, but only when there is something of the sender's to take out.

The signature stays as it is, so the commands that call PrepareMailFile need no change. The comments do: the one on the method describes only the case with smart attachments on, and the one on MailFilePath should say that a copy can serve more than one mail, since that fact is what makes the cleanup necessary.

A test should prepare the same copy twice with the switch on and expect one element for the sender, with the original time both in LastModified and on the file. It should then prepare it with the switch off and expect that element gone, an element of a second sender still present, and the time unmoved. A read-only case that checks the attribute survives, and a copy without any stream that stays without one, would cover the remaining branches.

@@ -26,7 +26,8 @@
 
         /// <summary>
         /// Where the copy that is mailed is kept: weldaVo/Mail/&lt;id&gt;/&lt;name (number.version)&gt;.&lt;extension&gt;
-        /// in the temporary folder, which is made when it is asked for.
+        /// in the temporary folder, which is made when it is asked for. The copy stays there, so
+        /// one that an earlier mail left behind can be mailed again.
         /// </summary>
         public string MailFilePath
         {
@@ -52,25 +53,69 @@
         /// <summary>
         /// Readies the copy at MailFilePath for the mail: with smart attachments on, the sender's
         /// properties (this document, the login user and the e-mail address the server gave)
-        /// replace those the sender had in it.
+        /// replace those the sender had in it; with them off, those the sender had in it are
+        /// taken out. Other senders' properties and the copy's last write time are kept.
         /// </summary>
         public void PrepareMailFile(string loginUser, bool enableSmartAttachment)
         {
             string path = MailFilePath;
-            if (!enableSmartAttachment || FileUtil.FileExists(path) != 1)
+            if (FileUtil.FileExists(path) != 1)
                 return;
+            string senderEmail = Server?.LoginUser?.email ?? string.Empty;
+            DateTime lastModified = File.GetLastWriteTimeUtc(path);
+            XElement all = ReadAll(path);
+            if (!enableSmartAttachment)
+            {
+                // the copy may be left from a mail that had smart attachments on
+                if (all != null && RemoveSenderProperties(all, senderEmail))
+                    WriteProperties(path, all, lastModified);
+                return;
+            }
             var properties = new WMailFileProperties
             {
                 DocumentId = ID,
                 Database = Database,
                 SenderId = loginUser,
-                SenderEmail = Server?.LoginUser?.email ?? string.Empty,
-                LastModified = File.GetLastWriteTimeUtc(path),
+                SenderEmail = senderEmail,
+                LastModified = lastModified,
             };
-            XElement all = ReadAll(path) ?? new XElement("mail");
-            all.Elements("properties").Where(e => string.Equals((string)e.Attribute("senderemail"), properties.SenderEmail, StringComparison.OrdinalIgnoreCase)).Remove();
+            all = all ?? new XElement("mail");
+            RemoveSenderProperties(all, senderEmail);
             all.Add(XElement.Parse(properties.ToXml()));
+            WriteProperties(path, all, lastModified);
+        }
+
+        /// <summary>
+        /// Takes the sender's properties out of all; true when there were any.
+        /// </summary>
+        private static bool RemoveSenderProperties(XElement all, string senderEmail)
+        {
+            XElement[] own = all.Elements("properties").Where(e => string.Equals((string)e.Attribute("senderemail"), senderEmail, StringComparison.OrdinalIgnoreCase)).ToArray();
+            own.Remove();
+            return own.Length > 0;
+        }
+
+        /// <summary>
+        /// Writes the properties into the copy and gives it back its last write time, which
+        /// writing the stream moves.
+        /// </summary>
+        private void WriteProperties(string path, XElement all, DateTime lastModified)
+        {
             WADSManager.WriteAlternateStream(path, PropertiesStream, all.ToString(SaveOptions.DisableFormatting), true);
+            // the time of a read-only file cannot be set
+            FileAttributes attributes = File.GetAttributes(path);
+            bool readOnly = (attributes & FileAttributes.ReadOnly) != 0;
+            if (readOnly)
+                File.SetAttributes(path, attributes & ~FileAttributes.ReadOnly);
+            try
+            {
+                File.SetLastWriteTimeUtc(path, lastModified);
+            }
+            finally
+            {
+                if (readOnly)
+                    File.SetAttributes(path, attributes);
+            }
         }
     }
 }
